The recorder writes every captured chunk to the WAV file from the moment it starts until it is disposed. The only way to leave out a stretch is to dispose and start a new recorder, which produces a second file and briefly drops the level meter. Users recording a voice track want to pause and resume into the same file while the meter keeps working, so they can check the microphone before going on. The owner should also be able to ask whether recording is paused and how much sound the file holds so far, excluding paused stretches.

Today the recorder has a simple life cycle. The constructor builds the graph and writes a placeholder header. Start runs the graph. Every chunk that reaches SampleCB is copied out of the media sample, scanned for its peak, appended to the file with _writer.Write(data), and reported to the owner through PostMessage. Dispose stops the graph and rewrites the header with the real data length, taken as the stream length minus 44. Nothing in between lets the owner decide which chunks belong in the file. The recorder is all or nothing.

The owner form probably handles a pause by disposing the recorder and creating a new one, because that is the only lever it has. That loses the continuity of a single take. It also rebuilds the whole capture graph, with the device enumeration and pin connections that go with it. While that happens the level meter goes dead, which is exactly when a user would want to see whether the microphone picks anything up.

I want Pause and Resume on the recorder itself, with a paused recorder still running its graph. The code suggests another route, IMediaControl.Pause, since the graph is already cast to IMediaControl for Run and Stop. That would stop sample delivery, though, and with it the WM_GRAPHNOTIFY level messages. A meter that freezes on pause is worse than one that shows the room is quiet. So the graph keeps running and SampleCB keeps computing and posting the peak. Only the append to the file is skipped while the recorder is paused. Glued together this way, the file plays as one continuous take with the paused stretch cut out.

Pause and Resume are called from the UI thread, while SampleCB runs on the graph's streaming thread. The flag needs a guard. Otherwise a chunk could be half appended while the flag flips, and the count of written bytes could be read while it is being updated. I add a private _sync object and take it around the test-and-write in SampleCB and around every read or change of the flag and the counter outside Dispose. The lock covers only the flag test, the write and a long addition, so the streaming thread never waits long. PostMessage stays outside the lock, as it never touches the shared state.

Besides the flag, I keep a running _dataLength, the number of sample bytes actually appended. It gives a cheap way to report how much sound the file holds, without touching _writer.BaseStream from the UI thread while the streaming thread writes. RecordedTime divides it by the byte rate, nSamplesPerSec times nBlockAlign. That is the same product WriteHeader already writes as the average bytes per second, so the header and the property agree on the rate.

As an example, take a device that connects as 44100 Hz mono 16-bit, so nBlockAlign is 2 and the byte rate is 88200. Suppose the user records for ten seconds but pauses for four of them. Under the present lines every chunk is written, the data chunk holds about 882000 bytes, and the file plays for ten seconds with the unwanted four in it. Under the new lines only the six unpaused seconds are appended. _dataLength reaches about 529200, RecordedTime reports six seconds, and Dispose writes 529200 into the header's data field and 36 more into the RIFF size.

For a stereo 8-bit device at 22050 Hz, nBlockAlign is 2 again and the byte rate is 44100. Three unpaused seconds give 132300 bytes and a RecordedTime of three seconds. The arithmetic does not depend on the sample width, because it only uses the block alignment and rate that WriteHeader already relies on.

Dispose now writes the header from _dataLength instead of the stream length minus 44. The two are equal, since only the 44-byte header and the appended chunks ever reach the file. The counter says more directly what is meant, and both Dispose and RecordedTime now read the same value. Dispose still calls Stop first, which ends the callbacks, so by the time it reads _dataLength nothing else can change it. The doc comment on Dispose stays true as written.

The chunk index posted in LParam keeps counting every chunk delivered, paused or not. The class comment calls it the chunk's index, and the owner may rely on it increasing steadily, for instance to scroll a meter. Making it skip during pauses would quietly change what callers receive. I add a sentence to the class comment saying that levels keep coming while paused and that those chunks are not written. Someone reading the LParam contract then knows that not every index has bytes in the file.

Pause and Resume are idempotent. Pausing twice or resuming an unpaused recorder just leaves the flag as it is, so a form that wires both to one toggle button cannot get the state out of step. Pause may also be called before Start. The recorder then runs with the meter live and writes nothing until Resume, which suits a "check levels first, then record" workflow. I document that on Start, which otherwise keeps its current behaviour: a fresh recorder is not paused, so existing callers still get a file holding everything from Start to Dispose.

IsPaused lets the owner label its button without keeping its own copy of the state, which could drift from the recorder's if the form is rebuilt. It reads under the same lock so it never sees a torn value. RecordedTime copies the counter under the lock and does the division outside. It returns a TimeSpan, which is what a label or a time-line in an animator wants to show.

Nothing about the file format changes. The header layout, the PCM tag, the fields taken from _format and the placement of the data all stay as they are, so existing WAV readers and saved projects are unaffected. The constructor signature is untouched, so the form's construction and the test's using block still compile and behave the same. A recorder that is never paused produces byte-for-byte the same file as before.

A test should pin down that a recorder paused right after construction and then started and disposed leaves a file of exactly 44 bytes, with zero in the data length field and 36 in the RIFF size. It should check that RecordedTime is zero in that case and that IsPaused follows Pause and Resume, including repeated calls. On a machine with a capture device, a test can run unpaused for a moment and check that the header's data length equals the file length minus 44. It can then check that RecordedTime matches that length over the byte rate read back from the header.

@@ -11,7 +11,9 @@
     /// <summary>
     /// Records an audio capture device into a WAV file through a sample grabber. Each chunk of PCM
     /// is appended to the file, and its peak level is posted to the owner as WM_GRAPHNOTIFY with
-    /// the level (0 to 32768) in WParam and the chunk's index in LParam.
+    /// the level (0 to 32768) in WParam and the chunk's index in LParam. While paused the graph
+    /// keeps running and levels are still posted, but those chunks are left out of the file, so
+    /// it plays as one take without the paused stretches.
     /// </summary>
     internal class SoundRecorder : ISampleGrabberCB, IDisposable
     {
@@ -25,7 +27,36 @@
         private readonly IFilterGraph2 _graph;
         private readonly BinaryWriter _writer;
         private readonly WaveFormatEx _format;
+        private readonly object _sync = new object();
         private int _chunks;
+        private bool _paused;
+        private long _dataLength;
+
+        /// <summary>
+        /// Whether chunks are currently being left out of the file.
+        /// </summary>
+        public bool IsPaused
+        {
+            get
+            {
+                lock (_sync)
+                    return _paused;
+            }
+        }
+
+        /// <summary>
+        /// Length of sound written to the file so far, not counting paused stretches.
+        /// </summary>
+        public TimeSpan RecordedTime
+        {
+            get
+            {
+                long bytes;
+                lock (_sync)
+                    bytes = _dataLength;
+                return TimeSpan.FromSeconds((double)bytes / (_format.nSamplesPerSec * _format.nBlockAlign));
+            }
+        }
 
         /// <summary>
         /// Builds microphone, grabber and null renderer. A device name that is empty or not found
@@ -66,9 +97,33 @@
             WriteHeader(0);
         }
 
+        /// <summary>
+        /// Runs the graph. A new recorder writes from here on; one paused before Start only posts
+        /// levels until Resume.
+        /// </summary>
         public void Start()
         {
             DsError.ThrowExceptionForHR(((IMediaControl)_graph).Run());
+        }
+
+        /// <summary>
+        /// Stops appending chunks to the file while the graph keeps running, so the owner still
+        /// receives levels. Does nothing if already paused.
+        /// </summary>
+        public void Pause()
+        {
+            lock (_sync)
+                _paused = true;
+        }
+
+        /// <summary>
+        /// Appends chunks to the file again, right after the last one written. Does nothing if
+        /// not paused.
+        /// </summary>
+        public void Resume()
+        {
+            lock (_sync)
+                _paused = false;
         }
 
         /// <summary>
@@ -78,7 +133,7 @@
         public void Dispose()
         {
             ((IMediaControl)_graph).Stop();
-            WriteHeader((int)_writer.BaseStream.Length - 44);
+            WriteHeader((int)_dataLength);
             _writer.Close();
             Marshal.ReleaseComObject(_graph);
         }
@@ -120,7 +175,14 @@
                 int level = _format.wBitsPerSample == 8 ? (data[i] - 128) << 8 : BitConverter.ToInt16(data, i);
                 peak = Math.Max(peak, Math.Abs(level));
             }
-            _writer.Write(data);
+            lock (_sync)
+            {
+                if (!_paused)
+                {
+                    _writer.Write(data);
+                    _dataLength += data.Length;
+                }
+            }
             PostMessage(_hWnd, WM_GRAPHNOTIFY, (IntPtr)peak, (IntPtr)_chunks++);
             return 0;
         }
